The six staging inserts that take more than a dozen parameters are very hard to review. Each has its whole parameter list on one line and the whole forwarded argument list on another, the widest with 45 entries. Some also mix `Nullable<int>` and `int?` styles. Neighbouring values often share a type, so two swapped arguments would compile and put data in the wrong place. Please make these six easy to read and compare, with one consistent nullable spelling. Names, parameter order, types and results must stay exactly as they are for callers.

The six methods I am concerned with all do the same simple thing: they take a long list of values and hand it, in the same order, to a member of `EDIFVSCMS_Export_Entities_Instance` or, in the arrival inspection case, `EDIFVSCMS_Import_Entities_Instance`. There is no branching and no conversion. The only thing that can go wrong in such a method is the order of the list, and the order is precisely what the present layout makes hard to see.

The survey insert shows it best. Its signature has 45 parameters on one line and its return statement has 45 arguments on another. To check that `paintCostSubTotal` sits in the right slot I have to count commas or scroll sideways through both. The other five are narrower, at 24, 13, 18, 18 and 23 parameters, but they have the same shape and the same trouble.

The compiler gives little help here. In the survey insert, the ten values from `metalHoursSubTotal` to `grandTotal` are all `decimal?`. In the arrival inspection insert, the eleven values from `carrierID` to `dQCReprocessCount` are all `int?`. If somebody maintaining these lists exchanged two neighbours, everything would still build, and the wrong figure would travel on under the right name. So the reader's eye is the main guard, and the code should be laid out for that reader.

A smaller distraction is that the same type is written in several ways. The truck in-transit insert returns `ObjectResult<Nullable<decimal>>` while its own parameters use `int?` and `DateTime?`. The booking detail, baying order and yard departure inserts use `Nullable<int>` throughout, and the last two write `Nullable<System.DateTime>`. These spellings denote identical types, but the long form roughly doubles the noise in lists that are already too wide, and it invites the question whether a difference is meant.

What I want is for both lists in each method to be broken at the same points. Every row in the signature then has a matching row in the call, carrying the same names in the same order. Checking the forwarding becomes a comparison of short rows, not of two very long lines. I choose the breaks by meaning: weight with its measurement type and volume with its own, origin code with its qualifier, subtotals on one row and grand totals on the next.

Alongside that I use the `?` shorthand in all six. `int?` is simply C# syntax for `Nullable<int>`, so the method signatures in the built assembly are the same and a caller has nothing to recompile or adapt. Dropping the `System.` qualifier from `DateTime` is equally neutral, since the truck in-transit insert already uses the bare `DateTime?` in this class.

Taking the survey insert with concrete values, suppose a caller passes 120.00 for `metalCostSubTotal`, 80.00 for `paintCostSubTotal` and 200.00 for `subTotal`. Today those go out as the 37th, 38th and 39th arguments. With the new layout they are still the 37th, 38th and 39th, and they stand at the end of a row that holds only the subtotals. If `subTotal` is passed as null, null is forwarded in both cases; nothing derives 200.00 for the caller.

The baying order insert gives a second example. With `prebay` as null and `bay` as "12", the present call forwards "12" in position 14 and null in position 15, and the new one does exactly the same. The null does not turn into false, because `bool?` and `Nullable<bool>` are one type and the value is passed straight through. The two SPLC pairs get a row each, which makes it obvious that a qualifier precedes its code both for origin and for destination.

I consider a parameter object for the widest insert, since 45 parameters are a design smell in themselves. But callers use these positional signatures now, so the old method would have to stay and forward to the new one, or the object would have to be unpacked into the same 45 arguments. That adds another list to keep in step, which is the opposite of what I am after.

Named arguments in the forwarding calls would let the compiler check the mapping, and that is tempting. They would, however, tie each call to the parameter names of the called member. Those probably match, but it would have to be checked for each one, and the baying order insert already calls a member whose name differs from its own, as the comment inside it says. A later rename on that side would then break these methods for no gain at run time, so I stay with positional arguments.

One parameter per line is the other obvious layout. For the survey insert it would mean 45 lines of signature followed by 45 lines of arguments, so the two lists would no longer fit on a screen together. Grouped rows keep them close, with eleven rows in each list there and only four in each for the booking detail insert. I limit the work to the methods with more than a dozen parameters, because that is where a single line really stops being readable.

Some details need care while I regroup. The `@operator` parameter keeps its prefix in both lists, because without it the name is a keyword. The comments inside the baying order and arrival inspection methods stay directly above their return statements, since they explain which member is called. The summaries that describe types, such as the one contrasting the string `invoiceDate` with the `DateTime?` departure and arrival dates, remain true and need no rewording.

For callers nothing should be noticeable. The business layer and the existing model tests create `EDIFVSCMSEntities` directly in `using` blocks, so any accidental change of order or type would reach them. That is why parameter names stay as well: a caller may be using them as named arguments, and renaming even an odd one such as `vINModelName` would break that code without helping this purpose.

A test worth having would pin the public shape by reflection: for each of the six methods, the parameter names in order, their types and the return type. It should hold both before and after this work, and for the truck in-transit insert it should expect `ObjectResult<decimal?>`, which compares equal to the long spelling. The forwarding order itself is harder to test without a replaceable inner context, so there I rely on comparing the matching rows, which is now a quick and honest check.

@@ -37,9 +37,23 @@
         /// string while the departure and arrival dates are DateTime?, so no date parsing or
         /// formatting happens on the way through.
         /// </summary>
-        public ObjectResult<Nullable<decimal>> export_spIndiaAutoDumpTruckInTransitStageInsert(int? eDIPartnerID, string vIN, string manufacturerName, string vINModelName, int? locationID, string origin, string destination, string modeIdentifier, string transportationName1, int? loadID, string carrierName, DateTime? actualDepartureDate, DateTime? actualArrivalDate, string invoiceNumber, string invoiceDate, string dealerName, string dealerCode, string dealerCity, string dealerState, string loadDriver, string custom1, string custom2, string allCheckCallRemarks, string transportationMode)
-        {
-            return EDIFVSCMS_Export_Entities_Instance.export_spIndiaAutoDumpTruckInTransitStageInsert(eDIPartnerID, vIN, manufacturerName, vINModelName, locationID, origin, destination, modeIdentifier, transportationName1, loadID, carrierName, actualDepartureDate, actualArrivalDate, invoiceNumber, invoiceDate, dealerName, dealerCode, dealerCity, dealerState, loadDriver, custom1, custom2, allCheckCallRemarks, transportationMode);
+        public ObjectResult<decimal?> export_spIndiaAutoDumpTruckInTransitStageInsert(
+            int? eDIPartnerID, string vIN, string manufacturerName, string vINModelName,
+            int? locationID, string origin, string destination,
+            string modeIdentifier, string transportationName1, int? loadID, string carrierName,
+            DateTime? actualDepartureDate, DateTime? actualArrivalDate, string invoiceNumber, string invoiceDate,
+            string dealerName, string dealerCode, string dealerCity, string dealerState,
+            string loadDriver, string custom1, string custom2,
+            string allCheckCallRemarks, string transportationMode)
+        {
+            return EDIFVSCMS_Export_Entities_Instance.export_spIndiaAutoDumpTruckInTransitStageInsert(
+                eDIPartnerID, vIN, manufacturerName, vINModelName,
+                locationID, origin, destination,
+                modeIdentifier, transportationName1, loadID, carrierName,
+                actualDepartureDate, actualArrivalDate, invoiceNumber, invoiceDate,
+                dealerName, dealerCode, dealerCity, dealerState,
+                loadDriver, custom1, custom2,
+                allCheckCallRemarks, transportationMode);
         }
         /// <summary>
         /// The count comes back as an element of the result rather than a plain int, so callers
@@ -55,9 +69,17 @@
         /// weight such as 1520.6 must be rounded by the caller before the call. Both the header
         /// stage ID and the pre-stage ID are passed through without any check that they exist.
         /// </summary>
-        public ObjectResult<Nullable<int>> export_spVesselBookingRequest300DetailStageInsert(Nullable<int> vesselBookingRequest300HeaderStageID, Nullable<int> vesselBookingRequest300PreStageID, Nullable<int> weight, string weightMeasurementType, Nullable<decimal> volume, string volumeMeasurementType, Nullable<decimal> length, Nullable<decimal> width, Nullable<decimal> height, string measurementType, string description, string vIN, string modelCode)
-        {
-            return EDIFVSCMS_Export_Entities_Instance.export_spVesselBookingRequest300DetailStageInsert(vesselBookingRequest300HeaderStageID, vesselBookingRequest300PreStageID, weight, weightMeasurementType, volume, volumeMeasurementType, length, width, height, measurementType, description, vIN, modelCode);
+        public ObjectResult<int?> export_spVesselBookingRequest300DetailStageInsert(
+            int? vesselBookingRequest300HeaderStageID, int? vesselBookingRequest300PreStageID,
+            int? weight, string weightMeasurementType, decimal? volume, string volumeMeasurementType,
+            decimal? length, decimal? width, decimal? height, string measurementType,
+            string description, string vIN, string modelCode)
+        {
+            return EDIFVSCMS_Export_Entities_Instance.export_spVesselBookingRequest300DetailStageInsert(
+                vesselBookingRequest300HeaderStageID, vesselBookingRequest300PreStageID,
+                weight, weightMeasurementType, volume, volumeMeasurementType,
+                length, width, height, measurementType,
+                description, vIN, modelCode);
         }
         /// <summary>
         /// Takes the same kind of header ID as the count method above, so a caller can compare the
@@ -218,19 +240,41 @@
         /// prebay is bool?, so null is forwarded as distinct from false. The SPLC qualifier and
         /// code pairs stay separate strings in a fixed order.
         /// </summary>
-        public ObjectResult<Nullable<int>> export_spLANRERIA127VehicleBayingOrderStageInsert(Nullable<int> vehicleID, string vIN, Nullable<int> locationID, Nullable<int> vehicleLocationID, string originSPLCQualifier, string originSPLC, string destinationSPLCQualifier, string destinationSPLC, string yardCode, string vesselStowageLocation, string zone, string bayLocation, string row, string bay, Nullable<bool> prebay, string routeCode, Nullable<System.DateTime> eventDate, string productionStatusCode)
+        public ObjectResult<int?> export_spLANRERIA127VehicleBayingOrderStageInsert(
+            int? vehicleID, string vIN, int? locationID, int? vehicleLocationID,
+            string originSPLCQualifier, string originSPLC,
+            string destinationSPLCQualifier, string destinationSPLC,
+            string yardCode, string vesselStowageLocation, string zone,
+            string bayLocation, string row, string bay, bool? prebay,
+            string routeCode, DateTime? eventDate, string productionStatusCode)
         {
             // The called member carries a different prefix from this method's name; the arguments
             // map one to one in the same order.
-            return EDIFVSCMS_Export_Entities_Instance.export_spFCA127VehicleBayingOrderStageInsert(vehicleID, vIN, locationID, vehicleLocationID, originSPLCQualifier, originSPLC, destinationSPLCQualifier, destinationSPLC, yardCode, vesselStowageLocation, zone, bayLocation, row, bay, prebay, routeCode, eventDate, productionStatusCode);
+            return EDIFVSCMS_Export_Entities_Instance.export_spFCA127VehicleBayingOrderStageInsert(
+                vehicleID, vIN, locationID, vehicleLocationID,
+                originSPLCQualifier, originSPLC,
+                destinationSPLCQualifier, destinationSPLC,
+                yardCode, vesselStowageLocation, zone,
+                bayLocation, row, bay, prebay,
+                routeCode, eventDate, productionStatusCode);
         }
         /// <summary>
         /// Takes a pre-stage ID as its first argument and a yard arrival stage ID near the end,
         /// both forwarded without checking that they exist.
         /// </summary>
-        public ObjectResult<Nullable<int>> export_spLANRERIAYardDeparture3RStageInsert(Nullable<int> lanreRiaYardDeparture3RPreStageID, Nullable<int> vehicleID, string vIN, string dealerCode, Nullable<int> vehicleEventID, Nullable<int> locationID, string sPLC, string rampCode, Nullable<System.DateTime> eventDate, string bayLocation, Nullable<int> carrierID, string sCAC, Nullable<int> loadID, string type, Nullable<int> eDIPartnerID, Nullable<int> lanreRiaYardArrival2VStageID, string locationCode, string productionStatusCode)
-        {
-            return EDIFVSCMS_Export_Entities_Instance.export_spFCAYardDeparture3RStageInsert(lanreRiaYardDeparture3RPreStageID, vehicleID, vIN, dealerCode, vehicleEventID, locationID, sPLC, rampCode, eventDate, bayLocation, carrierID, sCAC, loadID, type, eDIPartnerID, lanreRiaYardArrival2VStageID, locationCode, productionStatusCode);
+        public ObjectResult<int?> export_spLANRERIAYardDeparture3RStageInsert(
+            int? lanreRiaYardDeparture3RPreStageID, int? vehicleID, string vIN, string dealerCode,
+            int? vehicleEventID, int? locationID, string sPLC, string rampCode,
+            DateTime? eventDate, string bayLocation, int? carrierID, string sCAC,
+            int? loadID, string type, int? eDIPartnerID,
+            int? lanreRiaYardArrival2VStageID, string locationCode, string productionStatusCode)
+        {
+            return EDIFVSCMS_Export_Entities_Instance.export_spFCAYardDeparture3RStageInsert(
+                lanreRiaYardDeparture3RPreStageID, vehicleID, vIN, dealerCode,
+                vehicleEventID, locationID, sPLC, rampCode,
+                eventDate, bayLocation, carrierID, sCAC,
+                loadID, type, eDIPartnerID,
+                lanreRiaYardArrival2VStageID, locationCode, productionStatusCode);
         }
         /// <summary>
         /// Both the result type and the called member use a different prefix from this method's own
@@ -307,9 +351,31 @@
         /// 120.00 and paintCostSubTotal 80.00 are sent as given, and subTotal is not derived as
         /// 200.00 here. The survey stage ID this may return is what the four child inserts take.
         /// </summary>
-        public ObjectResult<int?> export_spEDSTSurveyStageInsert(int? eDIPartnerID, string vIN, string colorCode, bool? initialSurvey, DateTime? initialSurveyDate, bool? revisedSurvey, DateTime? revisedSurveyDate, string location, int? locationSurveyType, string surveyType, string bayLocation, string vessel, string caseNumber, int? vehicleType, decimal? towingCost, string carrier, string truckNumber, string railcar, string positions, string chains, string origin, string destination, string chockSide, string chockType, string chockStrap, string chockGridP, string description, int? classificationRecommendation, string damageResponsibility, string comments, DateTime? inDate, DateTime? outDate, string inspectedBy, string inspector, decimal? metalHoursSubTotal, decimal? paintHoursSubTotal, decimal? metalCostSubTotal, decimal? paintCostSubTotal, decimal? subTotal, decimal? metalHoursGrandTotal, decimal? paintHoursGrandTotal, decimal? metalCostGrandTotal, decimal? paintCostGrandTotal, decimal? grandTotal, int? userID)
-        {
-            return EDIFVSCMS_Export_Entities_Instance.export_spEDSTSurveyStageInsert(eDIPartnerID, vIN, colorCode, initialSurvey, initialSurveyDate, revisedSurvey, revisedSurveyDate, location, locationSurveyType, surveyType, bayLocation, vessel, caseNumber, vehicleType, towingCost, carrier, truckNumber, railcar, positions, chains, origin, destination, chockSide, chockType, chockStrap, chockGridP, description, classificationRecommendation, damageResponsibility, comments, inDate, outDate, inspectedBy, inspector, metalHoursSubTotal, paintHoursSubTotal, metalCostSubTotal, paintCostSubTotal, subTotal, metalHoursGrandTotal, paintHoursGrandTotal, metalCostGrandTotal, paintCostGrandTotal, grandTotal, userID);
+        public ObjectResult<int?> export_spEDSTSurveyStageInsert(
+            int? eDIPartnerID, string vIN, string colorCode,
+            bool? initialSurvey, DateTime? initialSurveyDate, bool? revisedSurvey, DateTime? revisedSurveyDate,
+            string location, int? locationSurveyType, string surveyType, string bayLocation,
+            string vessel, string caseNumber, int? vehicleType, decimal? towingCost,
+            string carrier, string truckNumber, string railcar, string positions, string chains, string origin, string destination,
+            string chockSide, string chockType, string chockStrap, string chockGridP,
+            string description, int? classificationRecommendation, string damageResponsibility, string comments,
+            DateTime? inDate, DateTime? outDate, string inspectedBy, string inspector,
+            decimal? metalHoursSubTotal, decimal? paintHoursSubTotal, decimal? metalCostSubTotal, decimal? paintCostSubTotal, decimal? subTotal,
+            decimal? metalHoursGrandTotal, decimal? paintHoursGrandTotal, decimal? metalCostGrandTotal, decimal? paintCostGrandTotal, decimal? grandTotal,
+            int? userID)
+        {
+            return EDIFVSCMS_Export_Entities_Instance.export_spEDSTSurveyStageInsert(
+                eDIPartnerID, vIN, colorCode,
+                initialSurvey, initialSurveyDate, revisedSurvey, revisedSurveyDate,
+                location, locationSurveyType, surveyType, bayLocation,
+                vessel, caseNumber, vehicleType, towingCost,
+                carrier, truckNumber, railcar, positions, chains, origin, destination,
+                chockSide, chockType, chockStrap, chockGridP,
+                description, classificationRecommendation, damageResponsibility, comments,
+                inDate, outDate, inspectedBy, inspector,
+                metalHoursSubTotal, paintHoursSubTotal, metalCostSubTotal, paintCostSubTotal, subTotal,
+                metalHoursGrandTotal, paintHoursGrandTotal, metalCostGrandTotal, paintCostGrandTotal, grandTotal,
+                userID);
         }
         /// <summary>
         /// Each of these five unprocessed selects runs separately; nothing here joins surveys to
@@ -400,11 +466,25 @@
         /// The only import-side method. The @ prefix lets the keyword operator serve as a parameter
         /// name. tZOffset is decimal?, so fractional hour offsets can be expressed.
         /// </summary>
-        public ObjectResult<decimal?> import_spArrivalInspectionStageInsert(int? casperSourceID, DateTime? eventDate, decimal? tZOffset, int? eventTypeID, int? locationID, DateTime? workDate, int? shift, string @operator, int? parkZoneID, string vinToken, int? statusID, string comments, int? carrierID, int? areaID, int? areaSubID, int? typeID, int? typeSubID, int? severityID, int? severitySubID, int? claimID, int? causeID, int? eventSourceID, int? dQCReprocessCount)
+        public ObjectResult<decimal?> import_spArrivalInspectionStageInsert(
+            int? casperSourceID, DateTime? eventDate, decimal? tZOffset, int? eventTypeID,
+            int? locationID, DateTime? workDate, int? shift, string @operator,
+            int? parkZoneID, string vinToken, int? statusID, string comments, int? carrierID,
+            int? areaID, int? areaSubID, int? typeID, int? typeSubID,
+            int? severityID, int? severitySubID,
+            int? claimID, int? causeID,
+            int? eventSourceID, int? dQCReprocessCount)
         {
             // Unlike every other method here, this forwards to EDIFVSCMS_Import_Entities_Instance,
             // so it relies on that member rather than the export one.
-            return EDIFVSCMS_Import_Entities_Instance.import_spArrivalInspectionStageInsert(casperSourceID, eventDate, tZOffset, eventTypeID, locationID, workDate, shift, @operator, parkZoneID, vinToken, statusID, comments, carrierID, areaID, areaSubID, typeID, typeSubID, severityID, severitySubID, claimID, causeID, eventSourceID, dQCReprocessCount);
+            return EDIFVSCMS_Import_Entities_Instance.import_spArrivalInspectionStageInsert(
+                casperSourceID, eventDate, tZOffset, eventTypeID,
+                locationID, workDate, shift, @operator,
+                parkZoneID, vinToken, statusID, comments, carrierID,
+                areaID, areaSubID, typeID, typeSubID,
+                severityID, severitySubID,
+                claimID, causeID,
+                eventSourceID, dQCReprocessCount);
         }
     }
 }
